A card configuration request accepts settings that work against each other, and nothing points this out. A per-transaction limit can exceed the daily one, every weekday can be off, a daily time window can be switched on without its zone or times, MC payments can be limited with no category allowed, and unjustified payments can be limited without any rule.

Callers should be able to ask a request for all such contradictions at once, in readable sentences, before sending it. Asking must be optional: building a request, its values and its payload stay as they are.

The request is a plain holder of values. Limits, weekdays, the time window, the category permissions and the unjustified-payment rules sit side by side as auto-properties, and each accepts anything its type allows. The comments say which settings belong together, for example that IsOnTimePeriodLimited goes with the time zone and the start and end strings, but no code acts on that. A request that makes no sense as a whole therefore looks exactly like a good one.

The settings depend on each other in five groups. A limit for a short span means little if it is above the limit for a longer span. The seven weekday flags together decide whether the card works on any day at all. IsOnTimePeriodLimited needs three strings, IsMCPaymentLimited needs at least one permitted category, and IsUnjustifiedPaymentLimited needs at least one rule. All of these can be judged from the request's own values, so this class is the natural place for the knowledge.

I add one public method, GetContradictions, that returns a list of sentences, and give each group a private helper placed next to the properties it reads. Whoever later adds a limit or a category then sees the check that has to follow. The public method only creates the list, passes it through the five helpers in the order of the properties, and returns it.

The obvious alternative is to throw from the property setters or while the object is being filled. I reject that. The class can be built empty and filled one value at a time, so a setter would see half-finished states: setting DailyLimit before MonthlyLimit would compare it with 0 and fail although the finished request is fine. Throwing would also break callers that build such requests today, and it would report only the first problem. A list that callers ask for has neither drawback.

It has to be a method and not a property. The class describes itself as a payload, so it is probably serialized by its public properties, and a new readable property could end up in what is sent. A method stays out of that. No existing property changes its name, type or default, so the configuration model that copies these values and the manager that looks up a card by CardId keep working as they do.

For the limits I line up the four values from the shortest span to the longest and compare each with every longer one, not just its neighbour. The weekly, daily and per-transaction limits may be null, so a neighbour-only comparison would miss a per-transaction limit above the monthly one when the two in between are unset. Comparing nullable decimals with the greater-than operator gives false when either side is null, so an unset limit drops out without a special case. Equal limits are not reported, because a card whose daily limit equals its weekly limit is perfectly coherent.

Take a request with MonthlyLimit 1000, WeeklyLimit null, DailyLimit 200 and PerTransactionLimit 500, Monday allowed and the other restrictions off. Today it simply holds those values, and nothing reveals that a single payment of 500 can never fit into a day capped at 200. With the new method the list has one entry, "PerTransactionLimit is higher than DailyLimit." The weekly comparison is skipped because of the null, and 500 is below 1000. Raise DailyLimit to 500 and the list is empty.

MonthlyLimit needs some thought because it cannot be null and so is 0 when nobody sets it. I take 0 literally, so a DailyLimit of 50 with an untouched MonthlyLimit is reported. That is useful if the monthly value was forgotten. If the service behind this treats 0 as unlimited, the sentence would be a false alarm; that still has to be checked, but since the result is only advice it cannot block anyone by itself.

The time window check looks only for missing strings. With IsOnTimePeriodLimited true, TimeZone "Europe/Paris", PeriodOfDayStartTime "08:00" and PeriodOfDayEndTime null, the request today carries an open-ended window silently; the new method answers "IsOnTimePeriodLimited is set but PeriodOfDayEndTime is missing." Empty and whitespace strings count as missing too. I do not parse the times or compare start with end, because the properties are plain strings with no stated format, and a start later than the end may well mean a window that runs past midnight.

The category permissions are nullable, and I count only an explicit true as permission, so null and false weigh the same here. The configuration model already tests several of these flags with != true, which fits that reading. The check applies only when IsMCPaymentLimited is itself true; null or false means no restriction has been asked for, so the permissions are left alone. The twelve flags go into an array and Any does the rest, which is why System.Linq is imported.

For unjustified payments a null list and an empty list mean the same thing, namely that the limitation has nothing to apply. I do not report the reverse, rules present while the flag is off, since keeping rules around while the limitation is paused is a reasonable thing to do. The same reasoning keeps me from reporting a time zone that is filled in while IsOnTimePeriodLimited is false. The method looks for settings that cannot work, not for settings that are merely idle.

A request built empty has every weekday off, so it yields exactly one sentence, about the weekdays: its limits are 0 and null, and its restrictions are not switched on. That is correct for a request nobody has filled in yet, and it is another reason not to run the check during construction. Someone might switch off all days on purpose to silence a card; the caller then sees the sentence and can go ahead anyway.

Tests should pin down the limit example above, the per-transaction limit against the monthly one with both middle limits null, and equal limits giving nothing. They should also cover each missing time string by itself, IsMCPaymentLimited true with all permissions null and then with a single one true, and a null as well as an empty rule list. A last case with several faults at once should show that all of them come back, in the order limits, weekdays, time window, categories, rules, and that the request's values are untouched afterwards.

@@ -1,10 +1,12 @@
 /*
  * A card configuration payload covering spending limits, allowed channels, allowed weekdays, a
  * time-of-day window, per-category MC payment permissions and unjustified-transaction rules. It is
- * either built empty or filled field by field from an IssuedCardForCreation.
+ * either built empty or filled field by field from an IssuedCardForCreation, and can list the
+ * settings in it that contradict each other.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace obsario.Model {
     public class IssuedCardConfigurationRequest {
@@ -72,6 +74,22 @@
         /// Not set by the copying constructor.
         /// </summary>
         public int CardId { get; set; }
+
+        /// <summary>
+        /// Lists the settings that contradict each other, one sentence per contradiction; the list
+        /// is empty when there are none. Nothing is changed, and neither constructor calls this. It
+        /// is a method, not a property, so that it does not become part of the payload.
+        /// </summary>
+        public List<string> GetContradictions() {
+            var contradictions = new List<string>();
+            AddLimitContradictions(contradictions);
+            AddWeekdayContradictions(contradictions);
+            AddTimePeriodContradictions(contradictions);
+            AddMCPaymentContradictions(contradictions);
+            AddUnjustifiedPaymentContradictions(contradictions);
+            return contradictions;
+        }
+
         /// <summary>
         /// MonthlyLimit is the only non-nullable limit; the weekly, daily and per-transaction
         /// limits may be null.
@@ -80,6 +98,22 @@
         public decimal? WeeklyLimit { get; set; }
         public decimal? DailyLimit { get; set; }
         public decimal? PerTransactionLimit { get; set; }
+
+        private void AddLimitContradictions(List<string> contradictions) {
+            // Both arrays run from the shortest span to the longest.
+            var names = new[] { nameof(PerTransactionLimit), nameof(DailyLimit), nameof(WeeklyLimit), nameof(MonthlyLimit) };
+            var limits = new decimal?[] { PerTransactionLimit, DailyLimit, WeeklyLimit, MonthlyLimit };
+
+            for (var shorter = 0; shorter < limits.Length; shorter++) {
+                for (var longer = shorter + 1; longer < limits.Length; longer++) {
+                    // A comparison with a null limit is false, so unset limits are never reported.
+                    if (limits[shorter] > limits[longer]) {
+                        contradictions.Add(names[shorter] + " is higher than " + names[longer] + ".");
+                    }
+                }
+            }
+        }
+
         public bool Monday { get; set; }
         public bool Tuesday { get; set; }
         public bool Wednesday { get; set; }
@@ -87,6 +121,13 @@
         public bool Friday { get; set; }
         public bool Saturday { get; set; }
         public bool Sunday { get; set; }
+
+        private void AddWeekdayContradictions(List<string> contradictions) {
+            if (!(Monday || Tuesday || Wednesday || Thursday || Friday || Saturday || Sunday)) {
+                contradictions.Add("No weekday is allowed.");
+            }
+        }
+
         /// <summary>
         /// IsOnTimePeriodLimited goes with the time zone and the start and end strings that
         /// describe the daily window.
@@ -95,6 +136,22 @@
         public string TimeZone { get; set; }
         public string PeriodOfDayStartTime { get; set; }
         public string PeriodOfDayEndTime { get; set; }
+
+        private void AddTimePeriodContradictions(List<string> contradictions) {
+            if (!IsOnTimePeriodLimited) {
+                return;
+            }
+
+            // Only presence is checked; the format of the strings is not.
+            var names = new[] { nameof(TimeZone), nameof(PeriodOfDayStartTime), nameof(PeriodOfDayEndTime) };
+            var values = new[] { TimeZone, PeriodOfDayStartTime, PeriodOfDayEndTime };
+            for (var i = 0; i < values.Length; i++) {
+                if (string.IsNullOrWhiteSpace(values[i])) {
+                    contradictions.Add("IsOnTimePeriodLimited is set but " + names[i] + " is missing.");
+                }
+            }
+        }
+
         public bool AllowWithdrawal { get; set; }
         public bool AllowContactLess { get; set; }
         public bool AllowInternet { get; set; }
@@ -115,6 +172,19 @@
         public bool? AllowTollMCPayment { get; set; }
         public bool? AllowTrainMCPayment { get; set; }
         public bool? AllowTaxiMCPayment { get; set; }
+
+        private void AddMCPaymentContradictions(List<string> contradictions) {
+            var permissions = new bool?[] {
+                AllowCarRentalMCPayment, AllowFuelMCPayment, AllowHotelMCPayment, AllowOtherMCPayment,
+                AllowParkingMCPayment, AllowPhoneMCPayment, AllowPlaneMCPayment, AllowPublicTransportMCPayment,
+                AllowRestaurantMCPayment, AllowTollMCPayment, AllowTrainMCPayment, AllowTaxiMCPayment
+            };
+            // A null permission counts as not allowed here, like false.
+            if (IsMCPaymentLimited == true && !permissions.Any(permission => permission == true)) {
+                contradictions.Add("IsMCPaymentLimited is set but no category is allowed.");
+            }
+        }
+
         /// <summary>
         /// IsMCPaymentLimited goes with the category permissions above, and
         /// IsUnjustifiedPaymentLimited goes with the rule list below; both are nullable.
@@ -122,5 +192,12 @@
         public bool? IsMCPaymentLimited { get; set; }
         public bool? IsUnjustifiedPaymentLimited { get; set; }
         public List<IssuedCardUnjustifiedTransactionRuleModel> IssuedCardUnjustifiedTransactionRules { get; set; }
+
+        private void AddUnjustifiedPaymentContradictions(List<string> contradictions) {
+            var hasRules = IssuedCardUnjustifiedTransactionRules != null && IssuedCardUnjustifiedTransactionRules.Count > 0;
+            if (IsUnjustifiedPaymentLimited == true && !hasRules) {
+                contradictions.Add("IsUnjustifiedPaymentLimited is set but there are no rules.");
+            }
+        }
     }
 }
